Most of the person-related row types have no usable key. REF_Person_Department, REF_User_Roles and WB_PersonAgent mark no key at all. Sheet0 and Sheet6 put only a bare SugarColumn on JobNumber. So these rows cannot be passed to SqlSugar's entity-based Updateable, Deleteable or Storageable: there is nothing to build a where clause from. Each caller has to hand-write the matching conditions, and different callers can disagree on what identifies a row. Every row type here should declare the columns that identify it. The file's comments should state each key and what it assumes about the data.

Each class in this file is a plain SqlSugar-mapped row with properties only. OR_PersonExtension is the one that tells SqlSugar how a row is identified, through `[SugarColumn(IsPrimaryKey = true, IsIdentity = true)]` on Id. The other five types give no key.

REF_Person_Department, REF_User_Roles and WB_PersonAgent carry no attribute at all. Sheet0 and Sheet6 put `[SugarColumn]` on JobNumber with no arguments. That maps the column the same way the convention already would and marks nothing as a key. The header comment says so plainly: the sheets declare no primary key, so the job number is the only thing that identifies a worker.

This matters the moment someone writes through SqlSugar. When an entity is passed to Deleteable or Updateable, SqlSugar builds the where clause from the properties marked IsPrimaryKey. With none marked, there is nothing to build it from. A caller who wants to remove a role assignment has to spell out `Where(x => x.IdSysUsers == ... && x.IdSysRoles == ...)` by hand. The same goes for unlinking a department or dropping an agent. That works, but it puts the knowledge of "what a row is" in every caller instead of in the type. Two callers can then pick different columns and touch different rows. Reads are not affected: the program loads these rows with `Queryable<...>().ToList()`, for example the full OR_PersonExtension list and the REF_User_Roles list. That does not depend on keys at all.

The fix is to state the identity where the type is declared. For the link rows, the natural key is the pair of ids they link.

REF_Person_Department is identified by IdPerson together with CodeDepartment. The type exists to say that a person may see a department, so one person appears with many codes and one code with many persons. Only the pair is unique.

REF_User_Roles is identified by IdSysUsers together with IdSysRoles, for the same reason. WB_PersonAgent is identified by IdPerson together with AgentId. A single-column key on IdPerson would forbid a person from having more than one agent, and nothing in the type suggests that limit. SqlSugar accepts several properties marked IsPrimaryKey and treats them as a composite key, so each of these becomes two `[SugarColumn(IsPrimaryKey = true)]` attributes.

For Sheet0 and Sheet6, the bare `[SugarColumn]` on JobNumber becomes `[SugarColumn(IsPrimaryKey = true)]`. The header already treats JobNumber as the worker's identity, so this writes down what the file already says.

I considered a surrogate identity column on each link table, the way OR_PersonExtension has one. I rejected it because it would need a new column in the database, and that is a stored format other code and saved data rest on. Marking existing columns as keys changes only how SqlSugar builds where clauses for entity-based writes. It does not change what is selected or inserted.

I also rejected putting a key on Name in the sheets. Names repeat, and JobNumber is the field the comments single out. None of the new keys is IsIdentity: their values come from the caller, not the database. So inserts still send every column exactly as today.

Here is a concrete case. Take a REF_User_Roles row with IdSysUsers = 12 and IdSysRoles = 3. Today, passing it to Deleteable gives SqlSugar no key property, so it cannot target that row by itself. The caller must supply the condition. With both properties marked as keys, the same call filters on IdSysUsers = 12 and IdSysRoles = 3 and reaches only that pairing.

For a Sheet6 row with JobNumber "A017" and WeekdayAdd = 4, an Updateable on the entity today has no key. With the key, it writes WeekdayAdd, RestdayAdd, HolidayAdd and Name where JobNumber is "A017".

One consequence needs to be written down. In REF_User_Roles and WB_PersonAgent, every column is part of the key. In REF_Person_Department, every column but IsDefine is. An update by entity therefore has nothing to write in the first two, and can write only IsDefine in the third. Changing a link means deleting the old pair and inserting the new one. I want the header to say this so nobody tries to "update" a role assignment to a different role.

The IsDefine comment should also note that it is the only column an entity update writes. I leave its existing remark about starting as false untouched.

Edge cases sit mostly in the string keys. CodeDepartment, AgentId and JobNumber are reference types, so a new instance starts with null. A row whose key part is null cannot be reliably identified by the key. The property comments should say these must be filled in.

The second edge case is duplicates already in the tables. If a sheet holds two rows with the same JobNumber, a delete by entity removes both. If the user–role table holds the same pair twice, both copies go. The keys record an assumption about the data; they do not enforce it unless the tables are created from these types. The class comments should state the assumption: each user holds a role at most once, each agent is paired with a person at most once, and each worker appears once per sheet.

Nothing else in the file has to change for this. OR_PersonExtension already has its identity key and keeps it. The non-key properties keep their names, types and defaults. The IdPark to IdRoom ids in Sheet0 still carry 0 rather than null when unset, as their comment says, and CheckDate keeps its type. Names other files use are untouched. Loading the full lists through Queryable returns exactly what it returns now.

The header comment needs the most rewriting. Its final sentence claims the sheets declare no primary key, and that becomes false. I replace it with a short table of each type's key. It also says which key is database-generated and which are caller-supplied. Finally, it says that link rows are changed by delete and insert rather than update. The opening description of the types and the IdPerson relationship stays.

A test should pin down the metadata rather than a database. Asking SqlSugar's entity maintenance for each type's columns should show exactly these keys: Id for OR_PersonExtension; IdPerson and CodeDepartment for REF_Person_Department; IdSysUsers and IdSysRoles for REF_User_Roles; JobNumber for Sheet0 and for Sheet6; IdPerson and AgentId for WB_PersonAgent. Only Id should be an identity.

A second check should build the SQL for Deleteable on the REF_User_Roles example above, without executing it. Its where clause should name both id columns with the values 12 and 3. A third should do the same for Updateable on the Sheet6 row. It should filter by JobNumber "A017" and should not try to set JobNumber.

@@ -2,10 +2,21 @@
  * Person-related rows that SqlSugar maps to tables: an employee extension keyed by a database
  * identity, link rows between persons and department codes and between users and roles, two
  * worksheet row shapes, and a person-to-agent pairing. None of the types has methods or shared
- * state. They are tied together only by the id values they carry, chiefly IdPerson, which
- * OR_PersonExtension, REF_Person_Department and WB_PersonAgent all hold. Sheet0 and Sheet6 mark
- * JobNumber with a bare SugarColumn and declare no primary key, so the job number is the only
- * field that identifies a worker in those rows.
+ * state. They are tied together by the id values they carry, chiefly IdPerson, which
+ * OR_PersonExtension, REF_Person_Department and WB_PersonAgent all hold.
+ *
+ * Every type declares its key, so SqlSugar can build the where clause itself when a row is passed
+ * to Updateable, Deleteable or Storageable:
+ *   OR_PersonExtension     Id (database identity)
+ *   REF_Person_Department  IdPerson + CodeDepartment
+ *   REF_User_Roles         IdSysUsers + IdSysRoles
+ *   Sheet0, Sheet6         JobNumber, the only field that identifies a worker in those rows
+ *   WB_PersonAgent         IdPerson + AgentId
+ * Only OR_PersonExtension has a database-generated key. The other keys are plain values that the
+ * caller fills in before inserting, and string key parts must not be left null. The keys assume
+ * the tables hold no duplicate key values; where duplicates exist, a delete by entity removes all
+ * of them. In the link rows every column but REF_Person_Department.IsDefine is part of the key,
+ * so a link is changed by deleting the old pair and inserting the new one, not by updating it.
  */
 using System;
 using SqlSugar;
@@ -66,20 +77,25 @@
 
     /// <summary>
     /// 人员部门可看链接
+    /// A row is identified by the person and the department code together, since one person may
+    /// link to many departments and one department to many persons.
     /// </summary>
     public class REF_Person_Department
     {
         /// <summary>
-        /// Holds the same kind of person id as OR_PersonExtension.IdPerson.
-        /// </summary>
+        /// Holds the same kind of person id as OR_PersonExtension.IdPerson. First half of the key.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public decimal IdPerson { get; set; }
         /// <summary>
         /// The department is referenced by its string code here, not by a decimal id like the
-        /// person.
-        /// </summary>
+        /// person. Second half of the key, so it must be filled in before the row is written.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string CodeDepartment { get; set; }
         /// <summary>
         /// Non-nullable, so a new instance starts as false until it is set.
+        /// The only column outside the key, and so the only one an update by entity writes.
         /// </summary>
         public bool IsDefine { get; set; }
     }
@@ -87,27 +103,36 @@
 
 
     /// <summary>
-    /// Pairs a user id with a role id. No key is marked, so the pair of ids is all that identifies
-    /// a row.
+    /// Pairs a user id with a role id. The pair of ids is the key, which assumes a user is given
+    /// each role at most once. An assignment is removed by passing the row to Deleteable.
     /// </summary>
     public class REF_User_Roles
     {
         /// <summary>
-        /// Both ids are non-nullable decimals and default to 0 on a new instance.
-        /// </summary>
+        /// Id of the user; first half of the key. Non-nullable, so it defaults to 0 on a new
+        /// instance.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public decimal IdSysUsers { get; set; }
+        /// <summary>
+        /// Id of the role; second half of the key. Non-nullable, so it defaults to 0 on a new
+        /// instance.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public decimal IdSysRoles { get; set; }
     }
 
     /// <summary>
     /// 车间工人名单
+    /// Keyed by JobNumber, which assumes each worker appears once in the sheet.
     /// </summary>
     public class Sheet0
     {
         /// <summary>
         /// 工号
-        /// </summary>
-        [SugarColumn]
+        /// The key; it must be filled in before the row is written.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string JobNumber { get; set; }
         /// <summary>
         /// 姓名
@@ -146,13 +171,15 @@
 
     /// <summary>
     /// 表6
+    /// Keyed by JobNumber, which assumes each worker appears once in the sheet.
     /// </summary>
     public class Sheet6
     {
         /// <summary>
         /// 工号
-        /// </summary>
-        [SugarColumn]
+        /// The key; it must be filled in before the row is written.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string JobNumber { get; set; }
         /// <summary>
         /// 姓名
@@ -173,14 +200,21 @@
     }
 
     /// <summary>
-    /// Pairs a person id with a string agent id. No key is marked.
+    /// Pairs a person id with a string agent id. The pair is the key, so one person may have
+    /// several agents, each of them once.
     /// </summary>
     public class WB_PersonAgent
     {
+        /// <summary>
+        /// Same kind of person id as OR_PersonExtension.IdPerson; first half of the key.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public decimal IdPerson { get; set; }
         /// <summary>
-        /// Text, unlike the decimal person id it is paired with.
-        /// </summary>
+        /// Text, unlike the decimal person id it is paired with. Second half of the key, so it
+        /// must be filled in before the row is written.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string AgentId { get; set; }
     }
 }
